When the saved client settings file exists but cannot be read, for example because a save was cut short, the client starts with the default culture, device name and theme, and the next save wipes out whatever the user had chosen. Please have the client keep a spare copy of the last readable settings beside the settings file, and start from that copy when the main file is damaged. Deleting the settings file must still give defaults. A damaged file must never replace a good copy, and trouble with the copy must not stop a save or the start.

The class keeps a device name, skin theme, culture and a flag in one XML file. The constructor hands the result of LoadSettings straight to ApplySettings, and LoadSettings gives null both when the file is missing and when opening or deserializing it throws. ApplySettings treats null as nothing usable and takes culture, device name and theme from defaults. So a file that is present but damaged ends in the same place as a file that never existed, and the user's choices are gone.

ReplaceView is a likely source of that damage. It opens the target with FileMode.Create, which empties an existing file before the serializer has written anything. If the process is killed or the disk fills between those two moments, what remains is an empty or partial XML document. The save at application exit goes through this method, and exit is just when a process is likely to be ended early.

Take a file that holds the device name "Counter 2", and suppose a save stops after the file has been emptied. At the next start LoadSettings finds a file of zero bytes, deserializing throws, null comes back, and the device name falls to its default. Nothing on disk remembers "Counter 2" any more. With the new behaviour, the same save has first copied the readable file to the backup path, so the next start reads "Counter 2" from there and passes it to ApplySettings as an ordinary loaded instance.

The moment to take the copy is right before the overwrite, inside ReplaceView. The settings tab calls this method directly with the manager's own path, so a copy taken only in the exit handler would miss saves made in the middle of a session. Taking it once at startup would also work, but the copy would then lag behind any change saved later that session. Copying before each overwrite means the backup holds the file as it stood just before the latest save, provided the copy succeeds.

Order and a check make this safe. While the copy is being made the main file is untouched, and while the main file is being written the copy is already complete. The copy must only be made from a file that reads, though. Otherwise, after a cut-short save, the next save would put the damaged file over the one good copy. KeepBackup therefore runs LoadSettings on the current file and leaves the backup alone when that gives null, which covers the missing file too.

I consider writing to a temporary file and swapping it in. That narrows the window for a partial file, but it changes how the main file is created and does nothing for a file that is damaged some other way, such as a bad hand edit. Having a previous version to read from covers both cases, and the serialized format stays exactly as it is. The backup is a plain copy of the same XML, so the same serializer and the same LoadSettings read it.

A missing main file needs separate treatment. Removing the file is the natural way to reset the preferences, and today that leads to defaults. If the backup were used there as well, the old values would come back and the reset would seem not to work. LoadSettingsOrBackup therefore turns to the backup only when the main file exists and still cannot be loaded. With no main file and a backup holding "Counter 2", the result is null and ApplySettings uses defaults, as it does now.

When both files are unreadable, or the main one is damaged and no backup has been made yet, the result is again null and the defaults apply. An installation that has never saved under the new behaviour has no protection at its first start, but its first save over a readable file creates the copy. A main file that is merely locked at startup also counts as unreadable, so the session may run on slightly older values. That is still better than defaults, and at the next save the newer file goes to the backup if it can be read by then.

Failures around the copy must not become failures of the save. The summary on ReplaceView says only IOException is caught and everything else reaches the caller, so an access error from the copy would be a new exception for the settings tab, and could also surface from HandleEvent when it saves at application exit. KeepBackup catches IOException and UnauthorizedAccessException and writes a warning. The second matters because a copy inherits a read-only attribute, and overwriting such a file is refused.

There are small visible effects beyond the extra file. Each save now reads the current file first, which for a document this small is negligible, but whatever LoadSettings logs will also appear at save time, and a damaged file is reported again at the next save. A start that uses the backup adds one warning, so support can tell why a recent change is missing. The signature of ReplaceView stays, so the settings tab's call compiles as before, and the theme name that the plugin passes to its App can now come from the backup.

I do not repair the main file right after reading the backup. The values live in memory from then on, and the next save writes them over the damaged file while the good copy is left in place. If the process dies before that, the following start simply takes the same route again.

Tests should work in a temporary folder. Saving twice with different device names should leave the first in the backup and the second in the main file. Emptying the main file should then load the first name, and saving over the emptied file must leave the backup unchanged. Deleting the main file with a backup present should give defaults. Finally, a read-only backup should not prevent a save from completing or throw to the caller.

@@ -2,8 +2,9 @@
  * Keeps a small set of client preferences (device name, skin theme, culture and a flag) in an XML
  * file under the user's application-data folder, and exposes them through
  * IInstallerSettingsManager. The constructor builds the file path and gets a settings repository
- * from the service locator. It then deserializes any saved file into a second, bare instance and
- * copies its values over, or falls back to defaults. The imported exit subscription makes
+ * from the service locator. It then deserializes the saved file, or the backup beside it when that
+ * file cannot be read, into a second, bare instance and copies its values over, or falls back to
+ * defaults. Every save first copies a readable file to the backup. The imported exit subscription makes
  * HandleEvent run at application exit, which writes the current values back. Load and save share
  * one static XmlSerializer built for this type.
  */
@@ -36,6 +37,11 @@
 
         public const string versionList = "ClientSettings.xml";
 
+        /// <summary>
+        /// Appended to the path of the settings file to get the path of its backup.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
         private static readonly Logger ClientLog = BookmarkSiteTreeNodeEditor.FreeDatabase();
         private readonly IUserSettingsRepository _settingRepository;
         /// <summary>
@@ -59,7 +65,7 @@
             _settingRepository = serviceLocator.ShowResource<IUserSettingsRepository, UserSettingsEntity>();
             // The path must be set before ApplySettings, because the default branch may write a
             // fresh file to it.
-            ApplySettings(LoadSettings(_pathToClientSettings));
+            ApplySettings(LoadSettingsOrBackup(_pathToClientSettings));
         }
         /// <summary>
         /// Instances made here have no repository and no path. LoadSettings fills one, and only its
@@ -146,10 +152,13 @@
         /// <summary>
         /// Writes any IInstallerSettingsManager with the serializer built for this class, and
         /// FileMode.Create replaces an existing file. Only IOException is caught and logged; other
-        /// failures reach the caller.
+        /// failures reach the caller. The file being replaced is kept as a backup if it can be read.
         /// </summary>
         internal static void ReplaceView(IInstallerSettingsManager settings, string path)
         {
+            // Must come first: FileMode.Create empties the file before anything is written to it.
+            KeepBackup(path);
+
             try
             {
                 using (Stream stream = XmlFileDictionaryTreeNodeEditor.FreeDatabase(path, FileMode.Create))
@@ -166,8 +175,57 @@
 
 
         /// <summary>
+        /// The backup lies in the same folder as the settings file.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + backupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the current settings file over its backup. A missing or unreadable file is not
+        /// copied, so a damaged file never replaces a good backup. A failed copy is only logged,
+        /// because it must not prevent the save that follows.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            if (LoadSettings(path) == null)
+                return;
+
+            try
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+            catch (IOException exception)
+            {
+                ClientLog.Warn("The backup of the settings file could not be written: " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ClientLog.Warn("The backup of the settings file could not be written: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file, or its backup when the file exists but cannot be read. A missing
+        /// file gives null even if there is a backup, so deleting the file still resets the settings.
+        /// </summary>
+        private static InstallerSettingsManager LoadSettingsOrBackup(string path)
+        {
+            var settings = LoadSettings(path);
+            if (settings != null || !BookmarkTypeTreeNodeEditor.FreeDatabase(path))
+                return settings;
+
+            settings = LoadSettings(GetBackupPath(path));
+            if (settings != null)
+                ClientLog.Warn("The settings file could not be read, its backup is used instead.");
+
+            return settings;
+        }
+
+        /// <summary>
         /// Returns null when the file is missing, or when opening or deserializing it throws; every
-        /// such exception is caught and logged.
+        /// such exception is caught and logged. Reads the settings file and its backup alike.
         /// </summary>
         private static InstallerSettingsManager LoadSettings(string path)
         {
@@ -197,8 +255,8 @@
         #region Helpers
 
         /// <summary>
-        /// A null argument means nothing usable was loaded, so the culture, device name and theme
-        /// come from defaults.
+        /// A null argument means nothing usable was loaded, neither from the settings file nor from
+        /// its backup, so the culture, device name and theme come from defaults.
         /// </summary>
         private void ApplySettings(IInstallerSettingsManager settings)
         {
